The spicy wings potion states its TooSpicy amount separately for the displayed value and for the effect, and a comment asks maintainers to keep the two equal by hand. A balance change that touches only one would make the potion show something other than what it does. The self-use part is also harder to read than it needs to be: it checks for a missing owner after the owner has already been used, and it counts cards with a nested manual loop. Please have both uses of the amount draw on a single figure and simplify the self-use part, with no change in play.

The potion's TooSpicy amount lives in two pieces of code. `CanonicalVars` builds a `PowerVar<TooSpicy>` from `10m`, and `OnUse` passes its own `10m` to `PowerCmd.Apply<TooSpicy>`. The doc comment above `CanonicalVars` admits that the first only feeds the displayed value and that the two must be kept equal by hand. The numbered comment above the apply call repeats the figure once more. Nothing in the code ties these together, so if someone tunes one to 8 and forgets the other, the potion shows 8 and still applies 10, and the compiler says nothing.

The self-use branch has a different kind of excess. It is entered through `target == Owner.Creature`, which already dereferences `Owner`, and the TooSpicy call earlier in the method does the same. Copying `Owner` into a local `player` and then testing that for null therefore cannot protect anything: a null owner would have thrown well before that line. The test only adds a level of nesting and suggests a case that cannot reach it. Inside it, a `foreach` with an `if` and a counter does nothing more than count the cards of one type.

For the amount I want a private constant, `TooSpicyStacks`, declared next to `CanonicalVars` and read by both the `PowerVar` and the apply call. The warning in the doc comment then stops being true, so it has to become a description of the constant. I also want the numbered comment in `OnUse` to point at the constant instead of quoting 10, or it would become the next thing to go stale.

The other obvious route is to have `OnUse` read the amount back from the dynamic variable. I am not taking it, because that would make the effect depend on whatever the variable holds at that moment, and anything that adjusts the displayed number would start to alter the stacks applied. Today the comment says the variable is for display only. A compile-time constant removes the duplication without creating that new link, and it keeps the type `decimal`, which is what both places pass now.

For the count, `OfType<Cards.FoodTemptation>().Count()` over the hand pile's cards says the same thing as the loop. It uses the same type test as `is`, so a derived card would still count and any other card is still skipped. It needs `System.Linq` imported. I keep the remark that only the hand is counted, since that is a rule of the potion and not a detail of the loop. The one-use `hpGain` local can go too, with the product passed straight to `GainMaxHp`.

The guard on `temptationCount > 0` has to stay. With no FoodTemptation in hand, `GainMaxHp` is not called at present, and I do not know whether a call with zero would be harmless or would show something on screen. Leaving the guard alone avoids the question. The order also holds: TooSpicy is applied first and max HP is raised afterwards.

Take a player who drinks the potion with two FoodTemptation cards and one other card in hand. The present loop steps the counter to 2, sets `hpGain` to 4 and raises max HP by 4, after 10 TooSpicy has been applied. The new expression also yields 2, and `temptationCount * 2` passes the same 4. With an empty hand both versions get 0 and skip the call, while the 10 TooSpicy still lands. The displayed variable is built from 10 either way.

Callers are unaffected. `Delicious` procures the potion by its type, and the existing potion test refers to it by name; neither depends on anything I am touching, as the constant is private and the overrides keep their signatures. A useful test would drink the potion with zero and with three FoodTemptation cards in hand, expecting no max HP gain and a gain of 6. It would also check that the TooSpicy stacks on the target equal the potion's displayed amount, since that equality is what the constant is there to hold.

@@ -6,6 +6,7 @@
  * FoodTemptation in hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -34,11 +35,13 @@
     public override TargetType TargetType => CustomTargetType.Anyone;
 
     /// <summary>
-    /// The PowerVar's 10 only feeds the displayed value. OnUse passes its own literal 10m, so the
-    /// two must be kept equal by hand.
+    /// Stacks of TooSpicy given to the target. The PowerVar only feeds the displayed value, and
+    /// OnUse applies the stacks itself. Both read this constant, so they cannot drift apart.
     /// </summary>
+    private const decimal TooSpicyStacks = 10m;
+
     protected override IEnumerable<DynamicVar> CanonicalVars =>
-        [new PowerVar<TooSpicy>(10m)];
+        [new PowerVar<TooSpicy>(TooSpicyStacks)];
 
     protected override IEnumerable<IHoverTip> AdditionalHoverTips =>
         [HoverTipFactory.FromPower<TooSpicy>()];
@@ -65,8 +68,8 @@
             await Cmd.Wait(1.0f);
         }
 
-        // 2. 施加 TooSpicy 10 层
-        await PowerCmd.Apply<TooSpicy>(choiceContext, target, 10m, Owner.Creature, null);
+        // 2. 施加 TooSpicy，层数见 TooSpicyStacks
+        await PowerCmd.Apply<TooSpicy>(choiceContext, target, TooSpicyStacks, Owner.Creature, null);
 
         if (isJiaolong)
         {
@@ -89,28 +92,16 @@
         // 6. 对自己使用：手牌中每张诱惑增加 2 点最大生命
         if (target == Owner.Creature)
         {
-            var player = Owner;
-            if (player != null)
+            // Only the hand is counted, not the discard pile where the minions put their cards.
+            int temptationCount = PileType.Hand.GetPile(Owner).Cards
+                .OfType<Cards.FoodTemptation>()
+                .Count();
+
+            // For example, three FoodTemptation cards give 6 max HP. With zero cards, GainMaxHp is
+            // not called. The target still received TooSpicy first.
+            if (temptationCount > 0)
             {
-                // Only the hand is counted, not the discard pile where the minions put their
-                // cards.
-                var handCards = PileType.Hand.GetPile(player).Cards;
-                int temptationCount = 0;
-                foreach (var card in handCards)
-                {
-                    if (card is Cards.FoodTemptation)
-                    {
-                        temptationCount++;
-                    }
-                }
-
-                // For example, three FoodTemptation cards give 6 max HP. With zero cards,
-                // GainMaxHp is not called. The target still received TooSpicy first.
-                if (temptationCount > 0)
-                {
-                    int hpGain = temptationCount * 2;
-                    await CreatureCmd.GainMaxHp(target, hpGain);
-                }
+                await CreatureCmd.GainMaxHp(target, temptationCount * 2);
             }
         }
     }
